The row-drawing code for the invite list is hard to read and easy to get wrong. It repeats the same lookups of the current player many times. It evaluates the lobby check and the minimum-entry comparison twice each, and it picks the state text through a long if/else chain. Please simplify it so that each fact is worked out once, without changing what any row shows.

OnUpdateItem draws one row of the list. Today it indexes players[index] about a dozen times, and most of those go on to reach into tInvitePlayer. The check that status equals TInvitePlayer.PlayerStatus.Lobby is written twice: once to show obj_button and once, negated, to hide label_state. The comparison money < pRoomInfo.entryMinMoney is also written twice: once to pick DISABLE_BUTTON_COLOR and once as a ternary that yields false or true for invite_button.enabled. The state text then comes from an if/else chain whose first branch only returns early. The problem is duplication and noise rather than wrong behaviour. If someone changes the entry rule in one of the two places, the sprite colour and the enabled flag can quietly drift apart.

I plan to pull the row's player and its tInvitePlayer into locals once. Next to them I compute inLobby and belowMinimum a single time and feed both pairs of uses from them. For belowMinimum I keep the exact < comparison rather than turning it into a >= "can afford" flag. Negating it would be the same for whole-number money, but I would rather not assume the field types, so the ternary on the sprite colour keeps its order. The enabled flag becomes simply !belowMinimum, which is what the false/true ternary already meant. The state-text choice moves into a small helper that takes the TInvitePlayer and returns the localized string. OnUpdateItem then assigns label_state.text only when didInvitation is false. That keeps the rule that an invited player's text is left alone. I pass the whole TInvitePlayer rather than the status value, because I only know that status compares against the PlayerStatus members, not its exact declared type.

I considered folding the didInvitation check into the helper and having it return null. That would make the caller test for null, which is no clearer than testing the flag where it already lives. The helper places its checks in the same order as today: InGame first, then LogOut, then the fallback for every other status. For example, Lobby still falls through to the third text.

Take a lobby player with money 900 against entryMinMoney 1000 and didInvitation false. Under both versions obj_button is active, label_state is hidden, the sprite is DISABLE_BUTTON_COLOR, invite_button is disabled, and the text is set to P00933. Now take an InGame player who was already invited. Both versions hide the button, show the label, leave its text untouched, and colour and enable the button from the money check as before.

Nothing outside the method changes. players, pRoomInfo, clist_view and the nested InvitePlayer keep their names and shapes, so the popup that fills the lists and the cell that holds playerInfo are unaffected. The new helper is private. A test should pin the four visible outputs across Lobby, InGame and LogOut, and money exactly at, below and above the minimum. Equal money must stay enabled, since the comparison is strictly less-than.

@@ -38,6 +38,21 @@
 	{
 	}
 
+	// Picks the state text for a player who has not been invited yet: in-game, logged-out, or
+	// the third text for any other status.
+	string GetStateText(TInvitePlayer info)
+	{
+		if (info.status == TInvitePlayer.PlayerStatus.InGame)
+		{
+			return Localization.Get("P00939");
+		}
+		if (info.status == TInvitePlayer.PlayerStatus.LogOut)
+		{
+			return Localization.Get("P00249");
+		}
+		return Localization.Get("P00933");
+	}
+
 	public int OnGetItemCount()
 	{
 		return players.Count;
@@ -47,39 +62,29 @@
 	{
 		Cell_GameInvite_Friend cell = go.GetComponent<Cell_GameInvite_Friend>();
         cell.sprite_back.color = (index % 2 == 0) ? BACK_COLOR1 : BACK_COLOR2;
-		cell.playerInfo = players [index];
+		InvitePlayer player = players[index];
+		TInvitePlayer info = player.tInvitePlayer;
+		bool inLobby = info.status == TInvitePlayer.PlayerStatus.Lobby;
+		bool belowMinimum = info.money < pRoomInfo.entryMinMoney;
+		cell.playerInfo = player;
 		cell.pRoomInfo = pRoomInfo;
 		
-		TextureManager.Get().LoadImage(players[index].tInvitePlayer.profileImg, cell.user_avata);
-		cell.label_name.text = players[index].tInvitePlayer.name;
-		cell.label_chips.text = Utility.BeautyMoney(players[index].tInvitePlayer.money, true);
+		TextureManager.Get().LoadImage(info.profileImg, cell.user_avata);
+		cell.label_name.text = info.name;
+		cell.label_chips.text = Utility.BeautyMoney(info.money, true);
 		// The invite button shows only for a player in the lobby who has not been invited yet.
 		// Separately, it is greyed and disabled when the player's money is below the room's
 		// minimum entry, for example 900 against a minimum of 1,000.
-		cell.obj_button.SetActive (players[index].tInvitePlayer.status == TInvitePlayer.PlayerStatus.Lobby
-			&& players[index].didInvitation == false);
-		Utility.SetActive (cell.label_state, !(players[index].tInvitePlayer.status == TInvitePlayer.PlayerStatus.Lobby));
-		cell.sprite_button.color = (players [index].tInvitePlayer.money < pRoomInfo.entryMinMoney) ? DISABLE_BUTTON_COLOR : Color.white;
-		cell.invite_button.enabled = (players [index].tInvitePlayer.money < pRoomInfo.entryMinMoney) ? false : true;
+		cell.obj_button.SetActive (inLobby && player.didInvitation == false);
+		Utility.SetActive (cell.label_state, !inLobby);
+		cell.sprite_button.color = belowMinimum ? DISABLE_BUTTON_COLOR : Color.white;
+		cell.invite_button.enabled = !belowMinimum;
 
 		// For a player already invited, the state text keeps whatever it held. Otherwise the text
-		// is picked by status, and any status other than in-game or logged-out gets the third
-		// text.
-		if (players[index].didInvitation)
+		// is picked by status.
+		if (player.didInvitation == false)
 		{
-			return;
-		}
-		else if(players [index].tInvitePlayer.status == TInvitePlayer.PlayerStatus.InGame)
-		{
-			cell.label_state.text = Localization.Get("P00939");
-		}
-		else if (players [index].tInvitePlayer.status == TInvitePlayer.PlayerStatus.LogOut)
-		{
-			cell.label_state.text = Localization.Get("P00249");
-		}
-		else
-		{
-			cell.label_state.text = Localization.Get("P00933");
+			cell.label_state.text = GetStateText(info);
 		}
 		
 	}
